While a split stream is being edited, the only way back to its original values is to cancel the dialog and open it again. One bad entry among several therefore costs the user their place in the dialog.

Please let the user return the stream to the state it had when the dialog opened, as often as needed, without closing it. This should be available only once something has changed. Afterwards the dialog should look and behave as if freshly opened, including whether OK is available. What OK and Cancel do, and the results callers receive, must stay the same.

EditSplitStream hands the live splitStream to the dialog, and the control works on that same object. The starting state is kept in memoryStream, and the only code that reads it back runs after ShowDialog has returned something other than OK. So the means to undo everything already exists, but the user can reach it only by closing the window.

What is needed is a second route to the same restore, one that leaves the window open. A Revert button in the bottom panel fits: it puts the original values into splitStream, loads the control again from it, and sets the buttons as they are on opening. It gets no DialogResult, so pressing it does not end the modal loop and cannot give a caller a result it does not know. One caller goes through EditSplitStream today, and its call needs no change because the signature stays as it is.

The first obstacle is how the saved state is read. The present lines build an XPathDocument from memoryStream at the moment of restoring, which works because it happens at most once. Reading leaves the stream at its end, and the reader behind the document probably closes it too, so a second restore from the same stream would fail. Rewinding before each read is therefore not something I want to rely on.

I prefer to parse once, before the dialog opens, and keep the XPathDocument as the snapshot. It is read-only, and each call to CreateNavigator starts afresh at the root, so any number of reverts followed by a Cancel all see the same content. The cost is that a session ending with OK now parses a small document it may never use. A snapshot that cannot be parsed would also fail before any editing rather than after it, which seems the better moment.

Another way would be to copy splitStream and let the control edit the copy, writing back only on OK. That changes which object is edited, and other parts of the program may hold references to the original or to things inside it. The code has settled on editing in place and restoring through ReadXml, so I stay with that and give both routes one shared helper, RestoreSplitStream. Cancel and Revert then cannot drift apart in what they bring back.

The opening steps need sharing as well. Today bOK.Enabled is set from newStream and then SetSplitStream is called, both inline. Revert has to do exactly this again, so I move the two steps into LoadSplitStream in the same order and have it switch Revert off too. For that the form must remember the stream, the snapshot, the design mode flag and whether the stream is new, which means four private fields that EditSplitStream fills before loading.

Loading the control again while it is wired to UpdateButtons carries a risk. If SetSplitStream raises DataChanged as it fills its fields, OK and Revert would come straight back on after a revert, and the dialog would claim changes that do not exist. The click handler therefore sets DataChanged to null first, restores and loads, and then assigns UpdateButtons again. Detaching before the restore, and not only before the load, also covers the case where ReadXml itself stirs the control.

Take an existing stream, so newStream is false, with one value of 0.25 that the user changes to 0.4. Under the present lines UpdateButtons turns OK on, and the only way to get 0.25 back is to leave with Cancel, which closes the window. Under the new lines the same change also turns Revert on. Pressing it puts 0.25 back into splitStream, shows the stream again, and leaves both OK and Revert off. If the user then types 0.3 and reverts once more, the value is again 0.25, because the document has not been consumed.

Now take a new stream, where newStream is true. OK is on from the start because accepting it unchanged is legitimate. After an edit and a revert, LoadSplitStream sets OK from isNewStream, so it stays on while Revert goes off. Pressing OK then returns DialogResult.OK with the stream as it was handed in. Simply switching OK off on every revert would have broken this case, which is why the flag has to be kept.

Cancel after a revert restores a second time from the same snapshot. That is redundant but harmless, and skipping it would need extra state to track whether anything changed since. UpdateButtons is public, so it could be called on a form that was never given a stream; enabling Revert only when snapshot is not null keeps the click handler from running with nothing to restore.

Two things outside these lines still have to be checked. SetSplitStream must tolerate being called twice on the same control, which is probably so if it only binds and fills fields, but it would matter if it adds rows or event handlers each time. ReadXml must replace the contents of splitStream and not append to them; Cancel already depends on that for a single restore, and repeated reverts would make any accumulation more visible.

A test should pin down that after a change and a revert the stream writes the same XML as before the dialog opened, and that this still holds after a second change and revert. It should check that OK is off after a revert of an existing stream and on for a new one, that Revert is off until something changes, and that the next change after a revert turns both on again. Last, cancelling after a revert should neither throw nor alter the restored stream, and reverting should leave the dialog open.

@@ -14,7 +14,14 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button bOK;
         private System.Windows.Forms.Button bCancel;
+        private System.Windows.Forms.Button bRevert;
         private SplitStreamPropertiesCtrl splitStreamPropertiesCtrl1;
+
+        // The stream being edited, and what is needed to bring the dialog back to its opening state.
+        private SplitterStream splitStream;
+        private XPathDocument snapshot;
+        private bool isFullDesignMode;
+        private bool isNewStream;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SplitterStreamDlg"/> class.
@@ -72,19 +79,25 @@
 
                 memoryStream.Position = 0;
 
+                // Parsed once, because Revert may restore the stream any number of times before
+                // the dialog ends, and ending it without OK restores the stream once more.
+                XPathDocument snapshot = new XPathDocument(memoryStream);
+
                 DialogResult result;
 
                 using (var dlg = new SplitterStreamDlg())
                 {
-                    dlg.bOK.Enabled = newStream;
-                    dlg.splitStreamPropertiesCtrl1.SetSplitStream(splitStream, isFullDesignMode);
+                    dlg.splitStream = splitStream;
+                    dlg.snapshot = snapshot;
+                    dlg.isFullDesignMode = isFullDesignMode;
+                    dlg.isNewStream = newStream;
+                    dlg.LoadSplitStream();
                     result = dlg.ShowDialog(parent);
                 }
 
                 if (result != DialogResult.OK)
                 {
-                    XPathDocument doc = new XPathDocument(memoryStream);
-                    splitStream.ReadXml(doc.CreateNavigator().SelectSingleNode("splitStream"));
+                    RestoreSplitStream(splitStream, snapshot);
                 }
 
                 return result;
@@ -92,11 +105,41 @@
         }
 
         /// <summary>
-        /// Enables OK once the stream has been changed.
+        /// Enables OK and Revert once the stream has been changed.
         /// </summary>
         public void UpdateButtons()
         {
             bOK.Enabled = true;
+            bRevert.Enabled = snapshot != null;
+        }
+
+        /// <summary>
+        /// Puts the stream back to the state held in the snapshot.
+        /// </summary>
+        private static void RestoreSplitStream(SplitterStream splitStream, XPathDocument snapshot)
+        {
+            splitStream.ReadXml(snapshot.CreateNavigator().SelectSingleNode("splitStream"));
+        }
+
+        /// <summary>
+        /// Shows the stream with the buttons in their opening state.
+        /// </summary>
+        private void LoadSplitStream()
+        {
+            bOK.Enabled = isNewStream;
+            bRevert.Enabled = false;
+            splitStreamPropertiesCtrl1.SetSplitStream(splitStream, isFullDesignMode);
+        }
+
+        private void bRevert_Click(object sender, EventArgs e)
+        {
+            // Detached while the stream is restored and loaded, so loading cannot enable the buttons.
+            splitStreamPropertiesCtrl1.DataChanged = null;
+
+            RestoreSplitStream(splitStream, snapshot);
+            LoadSplitStream();
+
+            splitStreamPropertiesCtrl1.DataChanged = UpdateButtons;
         }
 
         private void SplitterStreamDlg_Shown(object sender, EventArgs e)
@@ -112,6 +155,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.bOK = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
+            this.bRevert = new System.Windows.Forms.Button();
             this.splitStreamPropertiesCtrl1 = new SplitStreamPropertiesCtrl();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -120,6 +164,7 @@
             // 
             this.panel1.Controls.Add(this.bOK);
             this.panel1.Controls.Add(this.bCancel);
+            this.panel1.Controls.Add(this.bRevert);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(484, 36);
@@ -143,6 +188,16 @@
             this.bCancel.Size = new System.Drawing.Size(75, 23);
             this.bCancel.Text = "Cancel";
             this.bCancel.UseVisualStyleBackColor = true;
+            // 
+            // bRevert
+            // 
+            this.bRevert.Enabled = false;
+            this.bRevert.Location = new System.Drawing.Point(12, 6);
+            this.bRevert.Name = "bRevert";
+            this.bRevert.Size = new System.Drawing.Size(75, 23);
+            this.bRevert.Text = "Revert";
+            this.bRevert.UseVisualStyleBackColor = true;
+            this.bRevert.Click += new System.EventHandler(this.bRevert_Click);
             // 
             // splitStreamPropertiesCtrl1
             //
